The in-use-aware builder silently drops finalization when the context item is still in use. Callers have no way to do any cleanup in that case. They should be able to supply optional work that runs in that case, while existing calls behave exactly as they do today.

`CreateInUseAwareUndoableActionBuilder` wraps the caller's actions in closures that share a captured `isInUse` flag. Each Do and Undo flips the flag. The finalization closure calls `finalizationAction` only when the flag is false. With the default `usesContextItemsOnDo` of false, finalizing after Do does nothing at all, and finalizing after Undo runs the action. This protects the context item, which the stack still depends on after a Do. It is also all-or-nothing: anything the caller wanted to release in that branch is lost with no hook. That probably matters for callers like the directory backup extension, which may hold auxiliary state beside the item itself.

I want an optional `Action<T>` that runs in place of the normal finalization when the item is in use. One alternative is to expose the flag to the caller, for example as a `Func<T, bool>` or a returned state. That would leak the closure's internal bookkeeping and make every caller re-implement the branch. Another is to always call `finalizationAction` and pass it the flag, but that changes the delegate signature every existing caller relies on. A second optional delegate keeps the decision inside the factory and keeps the current contract untouched.

The new parameter goes last and defaults to null, after `usesContextItemsOnDo`. Calls that pass four or five positional arguments therefore compile and behave the same. The in-use branch uses `?.Invoke`, so a null hook means "do nothing", which is exactly today's behaviour. I document the parameter in a remarks element rather than a single `param` tag, so that partial param documentation raises no warnings. The inline comment about skipping finalization after Do has to mention the new hook, or it becomes false.

Here is an example with the default false start. Do sets `isInUse` to true, and finalizing then does nothing today. With the new code it calls `inUseFinalizationAction(item)` if one is given. Do followed by Undo leaves `isInUse` false, and finalizing calls `finalizationAction(item)` in both versions, never the new hook. A test should pin these cases: exactly one of the two delegates runs per finalization, and omitting the hook still gives today's silent skip.

@@ -27,8 +27,12 @@
         /// <summary>
         /// Hack: Is needed to ensure that the Disposal of the Scope/Lifecycle Kontext is called during the Undo Stack was executing Redo action and than the Disposal/Finalization Action needs to be delayed and called once anyway 
         /// </summary>
+        /// <remarks>
+        /// The optional inUseFinalizationAction runs instead of the finalizationAction when the context item is still in use
+        /// at finalization time. When it is omitted, finalization is simply skipped in that case.
+        /// </remarks>
         public static UndoableActionBuilder<T> CreateInUseAwareUndoableActionBuilder<T>(T contextItem, Action<T> doAction, Action<T> undoAction, Action<T> finalizationAction,
-            bool usesContextItemsOnDo = false) where T : class
+            bool usesContextItemsOnDo = false, Action<T> inUseFinalizationAction = null) where T : class
         {
             // Captured local shared by all three closures. Every Do or Undo flips it, so with
             // usesContextItemsOnDo false: after Do it is true, after Undo it is false again.
@@ -48,12 +52,17 @@
                 .WithFinalizationAction(finalizeScope =>
                 {
                     // Finalization only runs when the flag is false. With an initial false,
-                    // disposing after Do skips the finalization action and disposing after Undo
+                    // disposing after Do skips the finalization action (running the optional
+                    // in-use finalization action instead, if given) and disposing after Undo
                     // runs it.
                     if (!isInUse)
                     {
                         finalizationAction(finalizeScope);
                     }
+                    else
+                    {
+                        inUseFinalizationAction?.Invoke(finalizeScope);
+                    }
                 });
         }
     }
